When the list behind the wheel changes, the selection stays on a number instead of on the item the user chose. Insert a row above the chosen one and its neighbour is silently selected; removing, moving or sorting rows causes the same drift. The selection should stay with its item through every kind of list change, so the selected index may differ afterwards. If the chosen item itself is removed, select whatever follows the removed rows, or the last item if nothing does. An empty list still gives 0, and the change callback still fires every time.

The fault is in how OnCollectionChanged treats Position. After discarding events from a list that is no longer current, it reads the new count and asks only whether Position still fits. If it does not fit, Position becomes count - 1; if it does, SelectedIndex is assigned the same Position again. The event arguments arrive in args and are never looked at, so the handler knows that something changed but not where.

That is enough to keep the index legal, but not to keep it meaningful. Take items A, B, C, D, E with Position 2, so C is chosen, and insert X at the front. The count is now 6, 2 is below 6, and SelectedIndex is assigned 2 again. Index 2 now holds B. The user chose C, touched nothing, and the picker reports B.

Removal drifts the other way. With the same five items and Position 2, taking out A leaves B, C, D, E. The present code sees 2 against a count of 4 and keeps 2, which is now D. The clamp only gives the right answer by luck, for instance when E is selected at 4 and one earlier item goes: the count is 4, the index falls to 3, and E happens to sit there.

The event already says what is needed. An add carries a starting index and the new items, a removal carries a starting index and the old ones, and a replacement carries both. All three are one operation: at some start, a run of some length gives way to a run of another length. So I want one small static function, MapSplice, that takes an index through such a step, rather than three near-identical branches that can disagree at their boundaries.

Its rules are short. An index before the start does not move. An index at or past the end of the old run moves by the difference between the added and removed counts. An index inside the old run keeps its offset, limited to the last of the new items. For the insert above, start is 0, removed is 0 and added is 1, so 2 becomes 3 and C stays selected. For the removal of A, 2 becomes 1, which is again C.

When the selected item itself is removed there is nothing to follow, and the result is the start of the removed run. For a single removal that is the index the present code keeps, so nothing differs there. For a block it does. With eight items, Position 4 and indices 2 to 4 removed, the count is 5 and the present code keeps 4, which was index 7 before. The new result is 2, the item that used to be at 5 and directly followed the removed block. If the block was at the end, the clamp in the SelectedIndex setter brings the result to the last item.

A move needs one more thought. If the selected item is within the moved block, it goes to the new start plus its offset. Otherwise the move is a removal at the old place followed by an insertion at the new one, so two calls to MapSplice cover it. In A, B, C, D, E with D selected at 3, moving B from 1 to 3 gives A, C, D, B, E. The first step turns 3 into 2, the second leaves 2 alone because it is below 3, and index 2 is D.

Reset is the hard case, because it carries no positions at all. Collections that sort or load in bulk commonly raise it, so simply keeping the index there would leave a large part of the same fault in place. The only way to follow the item is to know which item it was, and by the time the handler runs the list has already changed. The item therefore has to be remembered when the selection is made, and the SelectedIndex setter is the natural place: it is where the final clamped index is known, and the handler itself ends by assigning through it, so the remembered item is refreshed after every change too.

On a reset I search the list for the remembered item with Equals rather than by reference, since the list holds plain objects and a boxed number or a reloaded string may be a different instance with the same value. Equal entries can occur more than once, so the match closest to the old Position wins, and the lower index wins a tie. If no entry matches, Position is returned and the setter clamps it, which is the present result. An event whose starting index is negative goes down the same path, because it gives no place to count from.

I could use that search for every event and skip the index arithmetic. I prefer not to. With duplicates such as 0, 0, 0 in a list, the search cannot tell which one was chosen, while the positions in the event can. It would also walk the whole list for a one-row insert. The search stays as the fallback for events that do not say where they happened.

An empty list needs care. The setter turns -1 into 0 there, so Position is 0 although no item is selected. If the first insert at 0 were then mapped, it would push the selection to 1 with a single item present, and the clamp would hide that for one item but not for a block of several. So I keep a flag beside the item, set from IsValidIndex in the setter, and without a selected item the handler leaves Position alone. Clearing and refilling therefore settles on 0 as it does now. A separate flag is better than testing the item for null, because null may be a legitimate entry in the list.

Replacing the whole list writes the -1 selection directly and does not pass through the setter, so the remembered item and its flag must be reset right beside that assignment. Otherwise an item from the old list could be looked up in the new one at its first reset. With the flag cleared, the first change on a new list still takes -1 through the setter to 0, as the comment on the handler says today.

For callers the visible difference is that SelectedIndex can change on an insert or a move where it used to stay put. The picker builds its change arguments from wheel.SelectedIndex, so it will pass on the new number. OnSelectionChanged still runs once after each accepted event and still needs to be assigned beforehand. The callback probably repositions the wheel from the index it reads back; that is worth checking for a change that lands in the middle of a fling. The summary at the top and the one on the handler both describe clamping only, so they have to be reworded.

Tests should drive an ObservableCollection and pin the selected item as well as its index: inserts before, at and after the selection, removal before it and of it, a move across it in each direction and of the selected item itself, and a replacement in place. A block removal from a custom source should land on the item after the block. A reset after reordering should find the item, with duplicates resolving to the nearest, and a reset that drops it should fall back to the clamped index. Last, a cleared list that is refilled, including by a block insert, should stay at 0.

@@ -2,7 +2,8 @@
  * Holds the state behind a scrolling wheel picker: the item list and its selection, layout bounds
  * and item anchor X, fling and scroll helpers, and pooled views and slots. Replacing Items cancels
  * pending work, resets the selection to -1 and moves the change subscription to the new list. When
- * the list raises a change, the selection is clamped back into range and OnSelectionChanged fires.
+ * the list raises a change, the selection follows its item to the new index, or is clamped back into
+ * range if the item is gone, and OnSelectionChanged fires.
  * SetBounds and the Alignment setter keep ItemX in step with the current layout.
  */
 using System;
@@ -36,6 +37,10 @@
         private WheelItemAlign alignment;
         private int selectedIndex;
         private IList<object> items;
+        // The item at selectedIndex when it was last set. The flag is separate from the item because
+        // null may be a legitimate entry in the list.
+        private object selectedItem;
+        private bool hasSelectedItem;
 
         /// <summary>
         /// Only this property recomputes ItemX; setting ItemAlign does not.
@@ -72,9 +77,16 @@
                 int index = Math.Min(value, items.Count - 1);
                 index = Math.Max(index, 0);
                 selectedIndex = Position = index;
-            }
-        }
-
+                // On an empty list the index is 0 but there is no item to follow.
+                hasSelectedItem = IsValidIndex(index);
+                selectedItem = hasSelectedItem ? items[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves together with SelectedIndex: -1 after Items is replaced, and carried along with the
+        /// selected item when the list changes.
+        /// </summary>
         public int Position { get; private set; }
 
         public IList<object> Items
@@ -140,6 +152,9 @@
             }
             Cancellation.Cancel();
             selectedIndex = Position = -1;
+            // An item of the old list must not be looked up in the new one.
+            hasSelectedItem = false;
+            selectedItem = null;
             if (items is INotifyCollectionChanged oldObservable)
             {
                 oldObservable.CollectionChanged -= OnCollectionChanged;
@@ -152,9 +167,9 @@
         }
 
         /// <summary>
-        /// Events from a list that is no longer current are ignored. If Position is 4 and the count
-        /// drops to 3, Position becomes 2; a Position of -1 from SetItems is clamped to 0 by the
-        /// setter.
+        /// Events from a list that is no longer current are ignored. The selection stays with its
+        /// item: from Position 4, an insert at 0 gives 5 and a removal at 0 gives 3. The setter
+        /// clamps the result, so a Position of -1 from SetItems becomes 0.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -162,19 +177,97 @@
             {
                 return;
             }
-            int count = items?.Count ?? 0;
-            if (Position >= count)
-            {
-                int last;
-                Position = last = count - 1;
-                SelectedIndex = last;
-            }
-            else
-            {
-                SelectedIndex = Position;
-            }
+            SelectedIndex = MapPosition(args);
             // Called without a null check, so it must be assigned before the list changes.
             OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Where the selected item is after the change. The result may lie past the end of the list
+        /// when the item was removed; the SelectedIndex setter clamps it.
+        /// </summary>
+        private int MapPosition(NotifyCollectionChangedEventArgs args)
+        {
+            if (!hasSelectedItem)
+            {
+                return Position;
+            }
+            int oldStart = args.OldStartingIndex;
+            int newStart = args.NewStartingIndex;
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (newStart >= 0)
+                    {
+                        return MapSplice(Position, newStart, 0, args.NewItems.Count);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (oldStart >= 0)
+                    {
+                        return MapSplice(Position, oldStart, args.OldItems.Count, 0);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (oldStart >= 0)
+                    {
+                        return MapSplice(Position, oldStart, args.OldItems.Count, args.NewItems.Count);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (oldStart >= 0 && newStart >= 0)
+                    {
+                        int moved = args.OldItems.Count;
+                        if (Position >= oldStart && Position < oldStart + moved)
+                        {
+                            return newStart + (Position - oldStart);
+                        }
+                        // For every other item a move is a removal followed by an insertion.
+                        return MapSplice(MapSplice(Position, oldStart, moved, 0), newStart, 0, moved);
+                    }
+                    break;
+            }
+            // A reset, or an event that does not say where it happened.
+            return LocateSelectedItem();
+        }
+
+        /// <summary>
+        /// Carries an index through the replacement of "removed" items at start by "added" items.
+        /// An index inside the removed run keeps its offset as far as the new items reach, and
+        /// becomes start when there are none.
+        /// </summary>
+        private static int MapSplice(int index, int start, int removed, int added)
+        {
+            if (index < start)
+            {
+                return index;
+            }
+            if (index >= start + removed)
+            {
+                return index - removed + added;
+            }
+            return start + Math.Min(index - start, Math.Max(added - 1, 0));
+        }
+
+        /// <summary>
+        /// Searches for the selected item by equality. Among equal entries the one nearest to
+        /// Position wins; without a match Position is returned as it is.
+        /// </summary>
+        private int LocateSelectedItem()
+        {
+            int nearest = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Equals(items[i], selectedItem))
+                {
+                    continue;
+                }
+                if (nearest < 0 || Math.Abs(i - Position) < Math.Abs(nearest - Position))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest < 0 ? Position : nearest;
         }
 
         public void SetBounds(Rect bounds, Rect margin)
